The serial port thread repeats the same owner-callback choice three times: connect, receive and disconnect each check whether the owner wants synchronization and then either marshal the call or make it directly. The constructor also repeats its "close the owner and stop" exit after each of the three ways opening can fail, with opening and setup mixed into the session start. Please fold these repeats so each decision is made in one place. The behaviour must stay exactly the same: the same events, in the same order, on the same thread, with the same handle cleanup.

Today the thread makes one decision in three places. Before it calls into the owner, it checks `Owner.FNeedSynchronization`. If the flag is set, it passes the callback to `Synchronize`; otherwise it calls the callback directly. That `if`/`else` pair appears in the constructor around `DoExecuteConnect`, in `Execute` around `DoExecuteReceive`, and in `Destroy` around `DoExecuteDisconnect`. The three copies are identical apart from the method name. Whoever next changes how owner callbacks are delivered has to find and change all three, and nothing keeps them in step.

The constructor has a second, separate repeat. Opening the port can fail in three ways. `CreateFile` can throw. It can return zero or `INVALID_HANDLE_VALUE`. Or the DCB, buffer and timeout setup can throw. Each of the three branches ends in `Owner.Close(); return;`. The setup code also sits at a different indentation from the code around it, so the reader cannot easily tell what belongs to opening and what belongs to starting the session.

For the callbacks, I want a single private helper that takes the callback and makes the synchronization choice once. The helper's parameter needs a delegate type. The file only ever passes method groups to `Synchronize`, and it never names `Synchronize`'s parameter type. So I take `System.Action` from the standard library and hand `Method.Invoke` to `Synchronize`. That is still a method group, converted exactly as `DoExecuteConnect` is converted today, so overload resolution on `Synchronize` does not change. When synchronization is off, the helper just invokes the action on the current thread, which is what the `else` branches do now.

I looked at two other approaches. One stores the pending callback in a field and synchronizes a fixed dispatcher method. That adds state to the thread object and an ordering question for no gain. The other passes a lambda to `Synchronize`. That relies on the lambda converting to whatever delegate type `Synchronize` takes, and it could become ambiguous if more than one overload exists. `Method.Invoke` avoids both problems. Each call site shrinks to one line, for example `CallOwner(DoExecuteConnect);`, and the method group converts to `System.Action` without trouble.

For the constructor, I move opening and configuring into a private method that returns whether both steps succeeded. The constructor then has one failure exit: if that method returns false, it calls `Owner.Close()` and returns. On success it sets `ConnectedTo` and raises the connect event through the new helper. The three failure branches inside the method each return false instead of closing and returning.

The important detail is what each failure leaves in `ComDevice`, because `Execute` and `Destroy` depend on it. If `CreateFile` throws, `ComDevice` is never assigned and keeps its default of 0, both now and after the change. If `CreateFile` returns zero or the invalid value, the current code sets `ComDevice = 0` before `Owner.Close()`. The new method sets it to 0 and returns false, and the constructor then calls `Owner.Close()`, so the order is unchanged. If setup throws, the current code leaves the opened handle in `ComDevice` and closes the owner. The new method does the same, so `Destroy` still purges and closes that handle. I note this in the method's comment so nobody later "tidies" the setup failure into zeroing the handle.

`Owner.ConnectedTo` is still reset to `spNone` at the top of the constructor and is only assigned after the open succeeds. So on a failed open `DoExecuteConnect` is never reached, and `DoExecuteDisconnect` still sees `spNone` and stays quiet. The comment above the reset talks about "any early return below". After the change there is exactly one early return, the failed open, so I reword the comment to say that.

Take a concrete case with `FNeedSynchronization` true and a port name that exists. Today the constructor opens the port, sets `ConnectedTo` to `StringToCommPort(FPort)`, and calls `Synchronize(DoExecuteConnect)`. The owner's `FOnConnect` runs in the owner's context with that port. After the change the constructor calls `CallOwner(DoExecuteConnect)`. That sees the flag and calls `Synchronize(Method.Invoke)`, where `Method` wraps `DoExecuteConnect`. The same handler runs in the same context with the same arguments.

Now a port name for which `CreateFile` returns `INVALID_HANDLE_VALUE`. Today `ComDevice` becomes 0, `Owner.Close()` runs, and the constructor returns with `ConnectedTo` still `spNone`. `Execute`'s loop condition `ComDevice != 0` is false straight away. In `Destroy`, `DoExecuteDisconnect` does nothing, the `CloseHandle` branch is skipped, and `PurgeComm` is still attempted on handle 0 inside its `try`. After the change, the open method returns false with `ComDevice` already 0, and the constructor calls `Owner.Close()` and returns. Everything that follows is identical.

In `Execute`, the receive path keeps its surrounding logic as it is. The buffer is sized to `Count + 1`, `ReadFile` asks for `Count` bytes, the buffer is trimmed to `Total`, and `Owner.FBuffer` is assigned before the callback. Only the eight-line dispatch becomes one call. The owner therefore still sees `FBuffer` set before `FeedGPSReceiver` runs, on whichever thread the flag chooses.

In `Destroy`, the disconnect dispatch also becomes one call at the top of the `if (!Disposed_)` block, still before `PurgeComm` and `CloseHandle`. `ConnectedTo` is still cleared afterwards, so the existing comment in `DoExecuteDisconnect` ("Destroy clears ConnectedTo only after this runs") stays true. The purge and close blocks are left alone. I limit the cleanup to the two concerns the task names rather than reflowing the rest of `Execute`'s indentation.

The class is partial, and a sibling part declares the same event methods, the constructor, `Execute` and `Destroy`. The two names I add do not appear there, so they probably do not collide, though that still has to be checked when building. The owner creates the thread with `new TComThread(this)`, and that signature does not change. `GetPortHandle` and the three `DoExecute` methods keep their names and visibility, because the sibling part and possibly the owner refer to them.

A test should pin down each of the following with a stub owner. On a successful open, exactly one connect callback runs, after `ConnectedTo` is set. On a failed open, no connect or disconnect callback runs, `Close` is called once, and `GetPortHandle` returns 0. On a setup failure, `GetPortHandle` still returns the opened handle until `Destroy`. With `FNeedSynchronization` true and false in turn, the receive callback runs through `Synchronize` or directly, respectively. The disconnect must still be reported before the handle is closed.

@@ -15,6 +15,20 @@
 		internal TAlroTec Owner;
 		internal uint ComDevice;
 		protected internal bool Disposed_;
+
+		// Runs an owner callback in the owner's context: through Synchronize when the owner asks
+		// for it, directly on the calling thread otherwise.
+		private void CallOwner(System.Action Method)
+		{
+			if (Owner.FNeedSynchronization)
+			{
+				Synchronize(Method.Invoke);
+			}
+			else
+			{
+				Method();
+			}
+		}
 
 		protected internal void DoExecuteReceive()
 		{
@@ -42,59 +56,62 @@
 		public TComThread(TAlroTec AOwner) : base(false)
 		{
 			Owner = AOwner;
-			// Reset first, so any early return below leaves the owner marked unconnected and
+			// Reset first, so a failed open below leaves the owner marked unconnected and
 			// Destroy raises no disconnect.
 			Owner.ConnectedTo = TCommPort.spNone;
 			FreeOnTerminate = true;
 			Priority = Owner.FPriority;
-	try
-	{
-// Opens the port for read and write, unshared, and only if the device already exists, naming it
-// through the device namespace prefix.
-ComDevice = (uint) Borland.Vcl.Units.Windows.CreateFile("\\\\.\\" + Owner.FPort, 0xC0000000, 0, System.IntPtr.Zero, 3, 0, 0);
-}
-	catch (System.Exception)
-	{
-		Owner.Close();
-		return;
-	}
-	// CreateFile reports failure as INVALID_HANDLE_VALUE; zero is treated as no port too, and a
-	// failed open leaves 0, which Execute and Destroy take as no port.
-	if (ComDevice == 0 || (int) ComDevice == Units.AlroTec.INVALID_HANDLE_VALUE)
-	{
-		ComDevice = 0;
-		Owner.Close();
-		return;
-	}
-		try
+			if (!OpenPort())
+			{
+				Owner.Close();
+				return;
+			}
+			// Set only once opening and setup have succeeded, which is what lets the connect event
+			// fire.
+			Owner.ConnectedTo = Owner.StringToCommPort(Owner.FPort);
+			CallOwner(DoExecuteConnect);
+		}
+
+		// Opens and configures the port into ComDevice and reports whether both steps succeeded.
+		// A failed open leaves ComDevice at 0; a failed setup keeps the opened handle so Destroy
+		// still purges and closes it.
+		private bool OpenPort()
 		{
-		Owner.SetDCBState(ComDevice);
-		Borland.Vcl.Units.Windows.SetupComm((int) ComDevice, 4096, 4096);
-		_COMMTIMEOUTS Timeouts;
-		Timeouts.ReadIntervalTimeout = 0;
-		Timeouts.ReadTotalTimeoutMultiplier = 0;
-		Timeouts.ReadTotalTimeoutConstant = 0;
-		Timeouts.WriteTotalTimeoutMultiplier = 100;
-		Timeouts.WriteTotalTimeoutConstant = 1000;
-		Borland.Vcl.Units.Windows.SetCommTimeouts((int) ComDevice, ref Timeouts);
+			try
+			{
+				// Opens the port for read and write, unshared, and only if the device already exists,
+				// naming it through the device namespace prefix.
+				ComDevice = (uint) Borland.Vcl.Units.Windows.CreateFile("\\\\.\\" + Owner.FPort, 0xC0000000, 0, System.IntPtr.Zero, 3, 0, 0);
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+			// CreateFile reports failure as INVALID_HANDLE_VALUE; zero is treated as no port too, and a
+			// failed open leaves 0, which Execute and Destroy take as no port.
+			if (ComDevice == 0 || (int) ComDevice == Units.AlroTec.INVALID_HANDLE_VALUE)
+			{
+				ComDevice = 0;
+				return false;
+			}
+			try
+			{
+				Owner.SetDCBState(ComDevice);
+				Borland.Vcl.Units.Windows.SetupComm((int) ComDevice, 4096, 4096);
+				_COMMTIMEOUTS Timeouts;
+				Timeouts.ReadIntervalTimeout = 0;
+				Timeouts.ReadTotalTimeoutMultiplier = 0;
+				Timeouts.ReadTotalTimeoutConstant = 0;
+				Timeouts.WriteTotalTimeoutMultiplier = 100;
+				Timeouts.WriteTotalTimeoutConstant = 1000;
+				Borland.Vcl.Units.Windows.SetCommTimeouts((int) ComDevice, ref Timeouts);
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+			return true;
 		}
-		catch (System.Exception)
-		{
-			Owner.Close();
-			return;
-		}
-		// Set only once opening and setup have succeeded, which is what lets the connect event
-		// fire.
-		Owner.ConnectedTo = Owner.StringToCommPort(Owner.FPort);
-		if (Owner.FNeedSynchronization)
-		{
-			Synchronize(DoExecuteConnect);
-		}
-		else
-		{
-			DoExecuteConnect();
-		}
-	}
 
 		public uint GetPortHandle()
 		{
@@ -123,14 +140,7 @@
 			{
 				System.Array.Resize(ref Buffer, (int) Total);
 				Owner.FBuffer = Borland.Delphi.Units.System.__n16eb5097114ff07bbe98cdfa(Buffer);
-				if (Owner.FNeedSynchronization)
-				{
-					Synchronize(DoExecuteReceive);
-				}
-				else
-				{
-					DoExecuteReceive();
-				}
+				CallOwner(DoExecuteReceive);
 			}
 		}
 		}
@@ -146,14 +156,7 @@
 		{
 			if (!Disposed_)
 			{
-				if (Owner.FNeedSynchronization)
-				{
-					Synchronize(DoExecuteDisconnect);
-				}
-				else
-				{
-					DoExecuteDisconnect();
-				}
+				CallOwner(DoExecuteDisconnect);
 		try
 		{
 			// Aborts and clears pending reads and writes in both queues before the handle is
